The scroll panel test form never tests more than one content height. Every button added by a click lands on the same spot, so after the first click the content stays the same size and further clicks appear to do nothing. There is also no way to make the content smaller again. Each added button should appear directly below the previous one, including when the panel is already scrolled, and should show its number. A second button on the form should take away the most recently added one, so we can check growing and shrinking content by hand.

The click handler gives the new button a size of 5000 by 500 and adds it to the inner panel without ever choosing a location. The comment above that call admits it: every added button sits at the same spot. The header says repeated clicks exercise scrolling with content larger than the viewport, but only the first click really does so. From the second click on, the area covered by the buttons is exactly what it was before.

It is also hard to see that anything happened. A control added later goes behind the earlier ones in the z-order, so the second button is hidden entirely by the first, which has the same size and position. Whoever is testing cannot tell a broken panel from a click that had no visible effect. And since nothing on the form takes a button away, the case where content shrinks while the user is scrolled to the bottom, where a scroll bar can easily go wrong, cannot be tried at all.

I want the buttons stacked vertically. The obvious way is to multiply the count by 500, but that is wrong once the panel has been scrolled. In an ordinary auto-scrolling panel, child locations are relative to the visible area and move with the scroll offset. Placing the new button at the left and bottom edges of the last one avoids this, because those values already include the offset. I have not confirmed how UCScrollPanel arranges its inner panel. If it does its own layout, it will probably override the location I set, and the position read back from the last button is still the real one.

Take three clicks with no scrolling. Today all three buttons have their top at 0, and the content is 500 high. With the new lines the tops are 0, 500 and 1000, so the content is 1500 high and each click adds to the scroll range. Now take one button with the panel scrolled down by 200. Its top is at -200 and its bottom at 300, so the next one goes at 300 and touches it. Count times height would give 500 and leave a gap of 200.

To find the last button I keep a list of the ones this form has added, rather than reading the inner panel's Controls collection. That collection may hold children the scroll panel placed there itself, and removing one of those by mistake would break the very thing under test. The list also supplies the number shown on each button. I align that text to the top left, because centred text on a button 5000 wide would sit far outside the 606 wide viewport until someone scrolls sideways.

The second button takes the last entry off the list, removes it from the panel and disposes it. Disposal matters because a control that has been removed from its parent is no longer cleaned up along with the form. When the list is empty the handler simply returns, so extra clicks are harmless. After everything has been removed, the next added button takes the default location again, the same as the very first one, and its number starts again at 1. I remove one button at a time rather than clearing all of them, since stepping down shows how the scroll bar behaves at each height.

FormTF creates this form with no arguments, and that keeps working because construction needs nothing new from the caller. The form gains one visible control, labelled Remove, with tab index 2. The header comment speaks of "the button" as if there were only one, and the comment about the missing location becomes false, so both have to be corrected.

This is a form for manual checks, so the checks are manual too. Adding three buttons should show 1, 2 and 3 stacked without gaps. Adding one while scrolled partway down should still leave no gap. Removing while scrolled to the bottom should bring the view back within the remaining content, and pressing Remove on an empty panel should do nothing.

@@ -1,9 +1,11 @@
 /*
- * Tests a scroll panel: each click of the button adds a new oversized Button to the panel's inner
- * Panel, so repeated clicks exercise scrolling with content larger than the viewport. The
- * constructor builds the layout once through InitializeComponent.
+ * Tests a scroll panel: each click of uiButton1 adds a new oversized Button below the previous one
+ * in the panel's inner Panel, and each click of uiButton2 removes the latest one, so the clicks
+ * exercise scrolling with content that grows and shrinks. The constructor builds the layout once
+ * through InitializeComponent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
     {
         private UCScrollPanel ucScrollPanel1;
         private Sunny.UI.UIButton uiButton1;
+        private Sunny.UI.UIButton uiButton2;
+        // Only the buttons added by this form, in the order they were added.
+        private readonly List<Button> addedButtons = new List<Button>();
         private IContainer components = null;
 
         public FormTest()
@@ -28,8 +33,30 @@
             // 5000 by 500 exceeds the 606 by 365 scroll panel both ways, so each button should
             // force scrolling.
             button.Size = new Size(5000, 500);
-            // No location is set, so every added button sits at the same spot.
+            button.Text = (addedButtons.Count + 1).ToString();
+            button.TextAlign = ContentAlignment.TopLeft;
+            if (addedButtons.Count > 0)
+            {
+                // The last button's current position already includes the scroll offset, which a
+                // location computed from the count would miss.
+                Button last = addedButtons[addedButtons.Count - 1];
+                button.Location = new Point(last.Left, last.Bottom);
+            }
+            addedButtons.Add(button);
             ucScrollPanel1.Panel.Controls.Add(button);
+        }
+
+        private void uiButton2_Click(object sender, EventArgs e)
+        {
+            if (addedButtons.Count == 0)
+            {
+                return;
+            }
+            Button last = addedButtons[addedButtons.Count - 1];
+            addedButtons.RemoveAt(addedButtons.Count - 1);
+            ucScrollPanel1.Panel.Controls.Remove(last);
+            // A removed control is no longer disposed together with the form.
+            last.Dispose();
         }
 
         protected override void Dispose(bool disposing)
@@ -48,8 +75,21 @@
         private void InitializeComponent()
         {
             this.uiButton1 = new Sunny.UI.UIButton();
+            this.uiButton2 = new Sunny.UI.UIButton();
             this.ucScrollPanel1 = new UCScrollPanel();
             this.SuspendLayout();
+            // 
+            // uiButton2
+            // 
+            this.uiButton2.Cursor = Cursors.Hand;
+            this.uiButton2.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.uiButton2.Location = new Point(658, 190);
+            this.uiButton2.MinimumSize = new Size(1, 1);
+            this.uiButton2.Name = "uiButton2";
+            this.uiButton2.Size = new Size(100, 35);
+            this.uiButton2.TabIndex = 2;
+            this.uiButton2.Text = "Remove";
+            this.uiButton2.Click += new EventHandler(this.uiButton2_Click);
             // 
             // uiButton1
             // 
@@ -88,6 +128,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(800, 450);
+            this.Controls.Add(this.uiButton2);
             this.Controls.Add(this.uiButton1);
             this.Controls.Add(this.ucScrollPanel1);
             this.Name = "FormTest";
